When the onboarding progress panel is missing from the left sidebar, the activator gives no clue why. Its decision ends in the same false whether the player's segment lacks the OnBoardingProgressBar feature or the tutorial command reports the tutorial as unavailable, and nothing is kept afterwards. Other code should be able to read from the activator which of these outcomes the latest decision had, or that no decision currently stands, including after a stop or a failed check. The conditions for showing the panel, and the order in which they are checked, must stay as they are.

IsEnabled has two separate conditions but only one kind of negative answer. If FeatureProvider.IsSegmentIdEnabled returns false for GameFeature.OnBoardingProgressBar, the method falls through to Task.FromResult(false). If the segment has the feature, the method returns whatever IIsTutorialAvailableCommand answers for "OnBoardingProgress", and that can be false too. The two cases call for different follow-up, since one is a matter of segmentation and the other of tutorial state, yet the activator discards the distinction as soon as the task is returned.

The class is the right owner for this information, because it is the one place where both conditions are combined. Code that wanted the reason today would have to repeat the feature check and the command call, including the tutorial name, and would then be judging the state at a later moment than the decision itself. I therefore want the activator to remember what it concluded, and to derive the boolean from that conclusion so that the two can never disagree.

An enum fits better than a second boolean or a reason string. There are three real outcomes: the feature is disabled, the tutorial is unavailable, or the panel is available. A fourth value, NotEvaluated, covers the time when no decision stands. I put it first so that it is the default of the auto-property, which means a new activator reports it without any constructor work. The property has a public getter and a private setter, because only the activator should write it. IsEnabled is protected and has to keep returning Task<bool> for the base class, so changing its result type is not an option.

I move the checks into a private method, EvaluateAvailability, that returns the enum, and leave IsEnabled to store the value and compare it with Available. The feature check has to stay first: the existing comment says that the tutorial command is queried only for segments that have the feature, and that remains true when the method returns early with FeatureDisabled. The comment moves along with the command call.

Take a segment without the feature. Under the present lines the result is false and the command is never fetched; under the new lines the result is still false, the command is still not fetched, and Availability reads FeatureDisabled. Now take a segment with the feature whose command returns false for "OnBoardingProgress". The present lines again give a plain false, while the new lines give false together with TutorialUnavailable. If the command returns true, both versions give true, and the new one records Available.

Failure needs some care. If the feature provider or the command throws, the exception leaves IsEnabled synchronously today, and I keep that. Without a reset, however, the property would still hold the outcome of an earlier call, and a reader could take an old Available for the current state. IsEnabled therefore sets NotEvaluated before it evaluates, so a failed check leaves no stale answer behind.

Stopping is the other moment when a remembered outcome goes out of date. OnStop is empty at present, so it is a natural place to clear the value. I do not add a matching reset at start, because the base class may ask for the decision before it starts the activator, and a reset there would then wipe a fresh result; that order still has to be checked. Clearing on stop is enough for a restarted activator not to show the outcome of its previous run.

Tests should pin down the returned boolean and the recorded value together for all three outcomes, and should check that the command factory is not touched when the feature is off. They should also cover NotEvaluated on a new activator and after OnStop, as well as a command that throws after an earlier successful decision, where the exception must still reach the caller. Since IsEnabled and OnStop are protected, a small test subclass is probably the simplest way to reach them.

@@ -2,7 +2,8 @@
  * Decides whether the onboarding progress panel may appear in the left sidebar and, when it may,
  * builds its controller. The panel is enabled only when the player's segment has the
  * OnBoardingProgressBar feature and the tutorial command reports the onboarding tutorial as
- * available; otherwise the result is false.
+ * available; otherwise the result is false. The outcome of the latest decision stays readable on
+ * the activator, so that the two reasons for a hidden panel can be told apart.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -18,9 +19,32 @@
 
 namespace BRITEVEX.Machines.OnBoarding.Controller
 {
+    /// <summary>
+    /// Outcome of the latest decision on whether the onboarding panel may appear.
+    /// </summary>
+    public enum OnBoardingPanelAvailability
+    {
+        // No decision stands: none was made yet, the activator was stopped, or the last check failed.
+        NotEvaluated,
+
+        // The player's segment does not have the OnBoardingProgressBar feature.
+        FeatureDisabled,
+
+        // The segment has the feature, but the onboarding tutorial is reported as unavailable.
+        TutorialUnavailable,
+
+        // The segment has the feature and the onboarding tutorial is available.
+        Available
+    }
+
     public class OnBoardingSidePanelActivator : PanelActivationController
     {
         private readonly ICommandFactory _cmdFactory;
+
+        /// <summary>
+        /// Tells why the panel was allowed or refused when it was last decided.
+        /// </summary>
+        public OnBoardingPanelAvailability Availability { get; private set; }
 
         public OnBoardingSidePanelActivator(
             ICanvasFactoryProvider factoryProvider,
@@ -38,19 +62,32 @@
 
         protected override void OnStop()
         {
+            Availability = OnBoardingPanelAvailability.NotEvaluated;
         }
 
         protected override Task<bool> IsEnabled()
         {
-            if (FeatureProvider.IsSegmentIdEnabled(GameFeature.OnBoardingProgressBar))
+            // Cleared first, so that a check that throws does not leave an earlier outcome behind.
+            Availability = OnBoardingPanelAvailability.NotEvaluated;
+            Availability = EvaluateAvailability();
+
+            return Task.FromResult(Availability == OnBoardingPanelAvailability.Available);
+        }
+
+        private OnBoardingPanelAvailability EvaluateAvailability()
+        {
+            // The feature check runs first, so the tutorial command is queried only for
+            // segments that have the feature.
+            if (!FeatureProvider.IsSegmentIdEnabled(GameFeature.OnBoardingProgressBar))
             {
-                // The feature check runs first, so the tutorial command is queried only for
-                // segments that have the feature.
-                return Task.FromResult(_cmdFactory.Get<IIsTutorialAvailableCommand>().Execute("OnBoardingProgress"));
+                return OnBoardingPanelAvailability.FeatureDisabled;
             }
-            
-            return Task.FromResult(false);
+
+            return _cmdFactory.Get<IIsTutorialAvailableCommand>().Execute("OnBoardingProgress")
+                ? OnBoardingPanelAvailability.Available
+                : OnBoardingPanelAvailability.TutorialUnavailable;
         }
+
         protected override GameFeature Feature => GameFeature.OnBoardingProgressBar;
         protected override GameFeatureString FeatureString => GameFeatureString.None;
         protected override LeftPanelType Type => LeftPanelType.OnBoarding;
